Someone who experiments with the palette of a TPaletteSeries has no way back to the palette it started with. PaletteMin and PaletteStep are worst off, because they give designers no default value at all, so a property grid has nothing to reset them to.

Please let property grids reset these two to their starting values, and let code restore every palette setting of this class at once through ResetPalette(). A derived series that picks its own palette while being constructed should be able to make that count as the start. Existing settings, defaults and saved designs must keep behaving as they do.

TPaletteSeries is a thin layer: it shows the palette settings to design-time tools and hands each get and set to the base series. Its header says the class holds no state of its own, and that is the root of the need. Once a setter has passed a new value down, for example through base.PaletteMin = value, the earlier value is gone as far as this class is concerned.

For most settings a designer can at least read a DefaultValue. The comment above PaletteMin says openly that PaletteMin and PaletteStep have none, so this class offers nothing to compare them against. With the standard component model, a property that has neither a DefaultValue nor a matching reset method gets a disabled Reset command in the grid. Somebody who types a trial number there has to remember the old one.

The first idea the code suggests is to put a DefaultValue on those two doubles. I don't want that, because I would have to state a number that I can only guess. The comment near the constructor also points out that DefaultValue assigns nothing and only tells tools what counts as unchanged. A wrong number there would make a designer skip writing a value that really differs from the start, and a saved design would then load differently.

The dependable source is the series itself. When the body of the TPaletteSeries constructor runs, the base constructor has finished, so whatever the base getters return at that moment is the true starting palette. I record it there, in eleven private fields, one per property that the class publishes. No literal default appears in the new code, so nothing can drift if the base starts from other values later.

The component model finds reset methods by name, so ResetPaletteMin and ResetPaletteStep are enough to give the grid a working Reset for these two, with no custom descriptor. I make them public instead of private. This class itself redeclares inherited properties with new, and a derived series may well do the same; a lookup that starts from the derived type still finds inherited public methods, while private ones would be missed.

I deliberately leave out the companion ShouldSerialize methods. They would let the grid grey out Reset when nothing has changed, but they would also decide whether a designer writes the value at all, and so change what goes into saved designs. Without them Reset is simply always on offer for these two properties, and choosing it at the starting value assigns the same number again. I accept that small untidiness in return for leaving saved output alone.

Take a series whose base constructor leaves PaletteMin at 0, and a user who sets it to 12.5. Under the present lines the setter stores 12.5 in the base, and nothing in this class can bring back 0. Under the new lines FInitialPaletteMin holds 0 from construction, so ResetPaletteMin assigns 0 through the base setter, and a following read of PaletteMin gives 0. The setter itself behaves as before, so 12.5 still goes in unchanged when it is typed.

For code, going back one property at a time would be clumsy, so ResetPalette puts all eleven settings back. It reuses the two single resets for the doubles and assigns the rest from the recorded fields. The values go through the base setters, as ordinary assignments do, so whatever the base does on a change, such as asking for a repaint, should still happen. That may mean several notifications for one call, which seems acceptable for something a user triggers by hand.

The order inside ResetPalette matters a little. The style comes first, then the counts, limits and colours, and the three switches UsePaletteMin, UsePalette and UseColorRange come last. A base setter for a value could turn a switch on or off as a side effect; I don't know that any does, but with the switches last such an effect is overwritten. Whether the switches influence each other in the base still has to be checked, and a test on all three after a reset covers it.

Derived series need some thought. Their constructor bodies run after this one, so a series that sets PaletteSteps to 10 while being built would otherwise have the base's count on record and go back to that. I therefore put the recording in a protected method, KeepInitialPalette, which this constructor calls and which a derived constructor can call again once its own choices are made. With that second call ResetPalette returns PaletteSteps to 10. Without it the reset goes to the palette left by the base constructor, and the comment on the method says so.

The recording must not happen at any other time by itself. Values that a designer or calling code assigns after construction are changes, not starting values, and the setters leave the fields alone. A form that sets PaletteMin right after creating the series will therefore see Reset return to the value from before that assignment, which is what Reset normally means in a grid.

There is no comparison of doubles anywhere in this, so rounding and NaN raise no questions: the exact stored double is put back. Eleven small fields per series cost next to nothing. Reading the base getters during construction is safe as long as they only return stored values, which is probably the case, since the wrappers already treat them that way.

Two comments need attention. The header's claim that the class has no state stops being true, so it now says that current values live in the base and that only the starting palette is kept here. The remark on PaletteMin and PaletteStep remains correct, since they still carry no DefaultValue, but it should point to the reset methods as the way back. If the base declares a DefaultValue of its own on either double, the component model would prefer that to the method; the comment in this class suggests otherwise, but it is worth a look.

A test should create a series, note all eleven values, change every one of them, call ResetPalette and expect the noted values again. A second should ask the property descriptors of PaletteMin and PaletteStep whether they can be reset, reset one, and confirm that the other keeps its changed value. A third should use a small derived class that sets PaletteSteps to 10 and calls KeepInitialPalette, then check that a later change followed by ResetPalette gives 10. It is also worth pinning that the descriptors still report both doubles as values to be written, because that protects saved designs.

@@ -1,8 +1,9 @@
 /*
  * Re-publishes the palette settings of TeeSurfa.TCustom3DPaletteSeries so that design-time tools
  * list them. Every property here hides the inherited one with new, marks it browsable and passes
- * get and set straight to base, with no checks or conversions. The class holds no state of its
- * own, so every value lives in the base series.
+ * get and set straight to base, with no checks or conversions, so every current value lives in
+ * the base series. The only state held here is a record of the palette the series started with,
+ * which lets ResetPalette, ResetPaletteMin and ResetPaletteStep go back to it.
  */
 namespace TeePolarGrid
 {
@@ -19,11 +20,47 @@
    /// </summary>
    internal class TPaletteSeries : TeeSurfa.TCustom3DPaletteSeries
    {
+      // The palette the series started with, as recorded by KeepInitialPalette. The property
+      // setters never touch these fields; only the reset methods read them.
+      private TColor FInitialStartColor;
+      private TColor FInitialMidColor;
+      private TColor FInitialEndColor;
+      private int FInitialLegendEvery;
+      private double FInitialPaletteMin;
+      private double FInitialPaletteStep;
+      private int FInitialPaletteSteps;
+      private TTeePaletteStyle FInitialPaletteStyle;
+      private bool FInitialUseColorRange;
+      private bool FInitialUsePalette;
+      private bool FInitialUsePaletteMin;
+
       //Constructor
       public TPaletteSeries(System.ComponentModel.Component AOwner)
          : base(AOwner)
       {
+         KeepInitialPalette();
       }
+
+      /// <summary>
+      /// Records the current palette settings as the ones the reset methods go back to. The
+      /// constructor calls it with the values the base constructor left. A derived class that
+      /// picks other values in its own constructor should call it again afterwards, or a reset
+      /// returns to the base values instead.
+      /// </summary>
+      protected void KeepInitialPalette()
+      {
+         FInitialStartColor = base.StartColor;
+         FInitialMidColor = base.MidColor;
+         FInitialEndColor = base.EndColor;
+         FInitialLegendEvery = base.LegendEvery;
+         FInitialPaletteMin = base.PaletteMin;
+         FInitialPaletteStep = base.PaletteStep;
+         FInitialPaletteSteps = base.PaletteSteps;
+         FInitialPaletteStyle = base.PaletteStyle;
+         FInitialUseColorRange = base.UseColorRange;
+         FInitialUsePalette = base.UsePalette;
+         FInitialUsePaletteMin = base.UsePaletteMin;
+      } // KeepInitialPalette
 
       /// <summary>
       /// DefaultValue only tells designers and serializers which value counts as unchanged; it does
@@ -67,7 +104,8 @@
 
       /// <summary>
       /// PaletteMin and PaletteStep carry no DefaultValue, so this class gives designers no value
-      /// to compare them against.
+      /// to compare them against. ResetPaletteMin and ResetPaletteStep give property grids a way
+      /// back to the starting value instead.
       /// </summary>
       [Browsable(true)]
       public new double PaletteMin
@@ -85,6 +123,15 @@
          }
       } // PaletteMin
 
+      /// <summary>
+      /// Property grids find this method by its name and call it for their Reset command. There is
+      /// no ShouldSerializePaletteMin on purpose: designers keep writing the value every time.
+      /// </summary>
+      public void ResetPaletteMin()
+      {
+         base.PaletteMin = FInitialPaletteMin;
+      } // ResetPaletteMin
+
       [Browsable(true)]
       public new double PaletteStep
       {
@@ -100,6 +147,14 @@
             base.PaletteStep = value;
          }
       } // PaletteStep
+
+      /// <summary>
+      /// Found by name and used by property grids in the same way as ResetPaletteMin.
+      /// </summary>
+      public void ResetPaletteStep()
+      {
+         base.PaletteStep = FInitialPaletteStep;
+      } // ResetPaletteStep
 
       /// <summary>
       /// Any int, including zero or a negative count, reaches the base setter unchanged, since no
@@ -227,5 +282,27 @@
             base.EndColor = value;
          }
       } // EndColor
+
+      /// <summary>
+      /// Puts every palette setting published by this class back to the value recorded by
+      /// KeepInitialPalette. The values go through the base setters, just like ordinary
+      /// assignments.
+      /// </summary>
+      public void ResetPalette()
+      {
+         base.PaletteStyle = FInitialPaletteStyle;
+         base.PaletteSteps = FInitialPaletteSteps;
+         ResetPaletteMin();
+         ResetPaletteStep();
+         base.LegendEvery = FInitialLegendEvery;
+         base.StartColor = FInitialStartColor;
+         base.MidColor = FInitialMidColor;
+         base.EndColor = FInitialEndColor;
+
+         // The switches come last, so that they end up right even if a setter above alters one.
+         base.UsePaletteMin = FInitialUsePaletteMin;
+         base.UsePalette = FInitialUsePalette;
+         base.UseColorRange = FInitialUseColorRange;
+      } // ResetPalette
    }; //TPaletteSeries
 }
